EffectCopy misbehaves when its host is switched off and on again. If the host GameObject is deactivated, the copies on screen are never deactivated or returned to the pool, so they come back on re-enable and stay forever beside the new batches. If only the component is disabled, spawning keeps going while disabled, and re-enabling starts a second run that shares the copy counter with the first, so batches double up. Disabling should stop spawning and put away every live copy. Destroying the component should not leave copies behind.

The component's whole life runs in coroutines started from OnEnable. CopyEffectRule or CopyEffectRandom spawns batches through GetObj. Every copy that GetOneObj shows gets its own AutoDestroy coroutine, which waits perDestoryTime and then hands the copy to PutObj. PutObj deactivates it and appends it to objs, the pool. Nothing handles the other end of the life cycle: there is no OnDisable and no OnDestroy. Copies are tracked in only one place, the pool, so once shown a copy is known only to the AutoDestroy coroutine waiting on it.

Unity treats coroutines differently for the two ways of switching this off. Deactivating the GameObject stops every coroutine on it. Setting enabled to false calls OnDisable but leaves coroutines running. Both cases break this code, in different ways.

In the first case the AutoDestroy coroutines die with everything else. The copies they were waiting on keep their own active flag set to true and never reach objs. If they sit under the host they are merely hidden, and they reappear the moment the host is reactivated. If the template's parent lies outside the host they stay visible the whole time. Either way they are orphans: nothing will ever deactivate them again, and the pool has to clone fresh objects to replace them.

Take the settings used in the tests: duration 0.5, totalCopyTimes 3, perCopyNum 2, perDestoryTime 0.3, RULE mode. The host is enabled at t=0 and GetObj shows two copies. If the host is deactivated at t=0.1 and reactivated at t=1.0, the two copies come back with it. OnEnable resets curCopyNum to 0 and the first batch finds objs empty, so it instantiates two more. Four copies are on screen, and the first two never leave.

In the second case nothing stops. With enabled set to false at t=0.1, the first two copies still pool at about t=0.3. At about t=0.5 the old rule loop spawns another batch even though the component is disabled, and curCopyNum reaches 4. Re-enabling at t=0.6 resets curCopyNum to 0 and starts a second CopyEffectRule, which spawns a batch at once and brings the counter to 2. From then on two loops run against one counter. The old loop spawns at about 1.0 (counter 4) and the new one at about 1.1 (counter 6, so it exits). The old one wakes again at about 1.5 and spawns once more (counter 8) before it exits. That is four batches after re-enabling, unevenly spaced, where three at 0.6, 1.1 and 1.6 were expected. In RANDOM mode the same sharing makes the two runs cut each other short.

The cause is the same in both cases: the component gives no thought to being disabled. It needs an OnDisable that ends the current run and takes back whatever that run still has on screen. Ending the run is simple: StopAllCoroutines covers the rule or random loop and every pending AutoDestroy in one call. This component starts no other coroutines, so nothing else is stopped. Calling it also makes both switch-off paths behave alike, which is the point.

To take back the shown copies, the component has to know which copies are out. I will keep a second list, activeObjs, next to objs. GetOneObj adds each copy to it just before starting its AutoDestroy. PutObj removes the copy from it before deactivating and pooling it. Because PutObj does the removal, the normal AutoDestroy path and the new reclaim path share one routine, and a copy can never sit in both lists at once. OnDisable then walks activeObjs from the back and calls PutObj on each entry. Walking backwards matters because PutObj shrinks the list during the walk.

A copy in activeObjs may already have been destroyed, for example when its parent is torn down at scene unload. Calling SetActive on it would throw. The reclaim step therefore drops such entries instead of pooling them. This is not a general null guard. It only covers the one way this component's own bookkeeping can go stale during teardown.

I considered two other shapes. One is keeping the Coroutine handles and stopping them one by one. That adds bookkeeping for every copy, and StopAllCoroutines already does exactly what is needed. The other is reclaiming leftover copies at the top of OnEnable instead of in OnDisable. That does cure the re-enable duplicates. But copies parented outside the host would stay visible for as long as the component is off, and a disabled component should not leave its effect on screen. Destroying the copies on disable would also be simpler, but it throws away the pool the class exists to keep.

There is a related leak. Copies are parented to the template's parent, not to this component's GameObject. If that parent outlives the component, every clone, pooled or shown, is left in the scene after the component is destroyed. I will add an OnDestroy that destroys everything in both lists, skipping entries that are already gone, and clears them. OnDisable runs before OnDestroy, so by then activeObjs is normally empty and everything sits in objs. Walking both lists costs nothing and covers the odd order of events at scene teardown. If the copies live under the host after all, Unity destroys them anyway and these calls are harmless.

Some comments have to change. The header says every copy returns to the pool perDestoryTime after it appears, and it should also say what disabling and destroying do. The comment in AutoDestroy says copies are pooled, not destroyed. That is no longer the whole truth once OnDestroy destroys them, so it should say that only OnDestroy does.

Everything else stays as it is. OnEnable still hides the template, resets curCopyNum and starts the loop for the chosen mode. Spawn offsets, pool reuse order and batch timing within one enabled period are unchanged. Callers that set public fields and add the component see the same behaviour as long as they never disable it. Rerunning the two examples with the new code: in the first, OnDisable at t=0.1 pools both copies, and at t=1.0 the first batch reuses them, so two copies are shown and no new clone is made. In the second, OnDisable at t=0.1 stops the rule loop and pools both copies, nothing spawns while disabled, and re-enabling at t=0.6 gives batches at about 0.6, 1.1 and 1.6.

A test should enable the component with the values above, deactivate the host partway through the first batch, and assert that no copy other than the template has its active flag set. After reactivating, it should assert that at most perCopyNum copies are active and that the number of clones under the template's parent has not grown. A second case should set enabled to false, let more than duration pass, and check that no new copy appeared. A third should check that destroying the host's component leaves no clones under a parent that survives it.

@@ -2,7 +2,8 @@
  * Spawns copies of a hidden template effect at random offsets around it, reusing deactivated
  * copies from a pool. RULE mode spawns a batch of perCopyNum at once and then every duration
  * seconds. The other mode spawns totalCopyTimes batches at sorted random moments within duration.
- * Every copy returns to the pool perDestoryTime seconds after it appears.
+ * Every copy returns to the pool perDestoryTime seconds after it appears. Disabling the component
+ * stops spawning and pools every copy still shown; destroying it destroys all copies.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
     int curCopyNum = 0;
 
     List<GameObject> objs = new List<GameObject>();
+    // Copies currently shown, each waiting for its AutoDestroy to pool it.
+    List<GameObject> activeObjs = new List<GameObject>();
 
     void OnEnable()
     {
@@ -43,6 +46,54 @@
         {
             StartCoroutine(CopyEffectRandom());
         }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines keep running when only the component is disabled and die when the
+        // GameObject is deactivated. Stop them either way so no batch or AutoDestroy outlives
+        // this enable cycle; the next OnEnable starts a fresh run.
+        StopAllCoroutines();
+
+        // Copies whose AutoDestroy was cut short go back to the pool right away.
+        ReclaimActiveObjs();
+    }
+
+    void OnDestroy()
+    {
+        // Copies live under the template's parent, which may outlive this component.
+        DestroyObjs(activeObjs);
+        DestroyObjs(objs);
+    }
+
+    void ReclaimActiveObjs()
+    {
+        // Backwards, because PutObj removes each copy from activeObjs.
+        for (int i = activeObjs.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = activeObjs[i];
+            if (obj == null)
+            {
+                // Already destroyed, e.g. together with its parent.
+                activeObjs.RemoveAt(i);
+                continue;
+            }
+
+            PutObj(obj);
+        }
+    }
+
+    void DestroyObjs(List<GameObject> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                Destroy(list[i]);
+            }
+        }
+
+        list.Clear();
     }
 
     void GetObj()
@@ -80,6 +131,7 @@
 
         curCopyNum++;
 
+        activeObjs.Add(obj);
         StartCoroutine(AutoDestroy(obj));
     }
 
@@ -154,12 +206,13 @@
         while (Time.time < curTime + perDestoryTime)
             yield return 0;
 
-        // Copies are deactivated and pooled, not destroyed.
+        // Copies are deactivated and pooled; only OnDestroy destroys them.
         PutObj(obj);
     }
 
     private void PutObj(GameObject obj)
     {
+        activeObjs.Remove(obj);
         obj.SetActive(false);
         objs.Add(obj);
     }
